The top gainers and losers window rebuilds its list only when the user presses Refresh. In a moving market the chosen securities soon stop being the real top movers, and the user has to keep pressing the button.

Please add an option, off by default, that repeats the refresh every ten seconds with the current filters. Turning it on should refresh at once. Rejected inputs should give the usual message and leave it off. Changing any filter input should switch it off, and rows must not be replaced while the grid's context menu is open. The Refresh button keeps working as it does now.

The comment beside the button wiring states the limit plainly: Refresh is the only action that rebinds after load. The header says what a rebind does. BindGrid scans the registered quotes, keeps the matches, trims them to the requested count by %Change and hands the rows to the view. So membership of the list is decided at the moment of the click and stays fixed until the next one.

That is awkward for a window whose whole job is ranking. Suppose the user asks for a short list of gainers and a security that is left out then climbs past everything shown. Under the present code it does not appear until someone presses Refresh. The rows already listed probably go on updating their prices, which makes it worse, because the window looks live while its selection is old.

The simplest cure is to repeat exactly what the button does. The logic sits inside btnRefresh_Click, so I move it into a private method, RefreshList, which returns whether the inputs were accepted. The button calls it and ignores the result. The new check box calls it and uses the result to decide whether to start the timer. That keeps one route from the controls to BindGrid, so a manual and an automatic refresh cannot drift apart.

I considered rebinding on every quote update instead. The feed can probably deliver updates far faster than anyone can read a reordered list, and each rebind scans every registered quote. A fixed interval bounds that work. Ten seconds is my judgement of a reasonable pace: often enough to follow the market, rare enough that a row can still be read and acted on. The check box text carries the figure, so the user knows what to expect.

The timer is the Windows Forms one, so its Tick arrives on the form's own thread and BindGrid can touch the grid and the input controls just as it does from the button click. A thread pool timer would need marshalling and would bring a race with closing. I create it with the form's components container, the same one that already takes the context menu, so it is disposed together with the form.

The values passed on do not change. With the LTP box checked, "100" in the first range box and "250" in the second, the present click handler calls BindGrid(100, 250, true). RefreshList makes the same call, and with the automatic option on it makes it again on each tick. With the first box empty and "50" in the second, both old and new give BindGrid(0, 50, true). With the LTP box unchecked, both give BindGrid(0, 0, false). Only the repetition is new.

Bad input needs more care once a timer is involved. Validate shows a message and returns false. If the timer ran over rejected inputs, the user would get a fresh message box every ten seconds, and possibly several stacked up, since a message box still lets timer messages through. So checking the box runs RefreshList first, and the timer starts only if it returns true. Take a first range value of 300 and a second of 250: the user sees the usual message once, the box clears itself, and no tick ever happens.

Clearing the box from inside its own CheckedChanged handler raises the event again, this time with Checked false. That nested call only stops a timer that was never started, and Stop on a stopped timer does nothing. I prefer this to a separate flag, because the visible state of the box and the state of the timer then always agree.

The next problem is editing while the option is on. Someone who wants to replace "10" with "25" in the count box passes through an empty or one-digit value. A tick landing in that moment would either raise a message in the middle of typing or rebuild the list from a number nobody meant. Therefore any change to the count, the group, either range box, the exchange, the instrument, the gainers choice or the LTP box switches the option off. The user finishes the inputs, then checks the box again or presses Refresh.

I could disable the inputs while the option is on instead. But which of them are enabled already depends on the exchange and on the LTP box, so restoring them afterwards would mean repeating those rules. Switching off is one small handler shared by eight events. For the radio buttons, watching rdbGainers is enough, because picking Losers in the same group unchecks it and raises the same event. During load the defaults raise some of these events too, but the box is already unchecked then, so assigning false changes nothing.

Replacing rows under an open context menu would be the nastiest effect. The user right-clicks one security, the list reorders, and the chosen command may then apply to a different row. The tick handler therefore returns early while ctxtTopGainerLosers is visible and leaves the work to a later tick. A press of Refresh has no such check and needs none, since clicking the button closes the menu first.

Closing needs an order. The present FormClosed delegate closes the view and nothing else. A tick arriving after that would rebind into a closed view, so the delegate stops the timer first and then calls CloseView. Disposal of the container would end the timer as well, but probably a little later, and I would rather not depend on that gap being harmless.

The check box goes above the Refresh button, in the free corner of panel1, so neither the panel nor the form has to grow. Its tab index is 10, which probably puts it straight after the button. The rest of the program picks this form out by its type and by its class name, and both stay as they are. The option is not stored with a workspace, so a restored window opens with it off. I leave it so because saved data should not change shape for this. One thing still has to be checked: rebinding probably drops the selected row, which a click makes obvious but a timer does not. That is one more reason for the option to start off.

Tests should pin down the transitions rather than the clock. Checking the box with valid inputs refreshes once and leaves the timer enabled. Checking it with a minimum above the maximum shows one message and leaves both box and timer off. Changing each of the eight inputs while it is on turns both off. A tick with the menu open leaves the rows alone, a tick with it closed rebuilds them, and closing the form leaves the timer stopped. The button should behave the same whether the option is on or off.

@@ -5,6 +5,8 @@
  * wires the events and applies the saved layout. On load the combos are filled, defaults are set
  * and one unfiltered bind runs. Refresh validates the inputs, then BindGrid scans the registered
  * quotes, keeps the matches, trims them to the count by %Change and hands the rows to the view.
+ * The Auto box repeats that refresh on a timer until it is cleared, an input changes or the form
+ * closes.
  * Workspace save and load carry the grid colours and columns, and the "mnuCreateProfile" menu item
  * copies the view's rows into a new market watch window.
  */
@@ -87,6 +89,17 @@
         /// exchange change.
         /// </summary>
         private TextBox txtGroup;
+
+        /// <summary>
+        /// While checked, the list is rebuilt on the ticks of tmrAutoRefresh. It is cleared in code
+        /// when the inputs are rejected or changed.
+        /// </summary>
+        private CheckBox chkAutoRefresh;
+        /// <summary>
+        /// Runs only while chkAutoRefresh is checked. It belongs to components, so it is released
+        /// in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrAutoRefresh;
         #endregion
 
         #region Public Methods
@@ -134,6 +147,8 @@
             this.cboExchange = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtGroup = new System.Windows.Forms.TextBox();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdTopGainerLoser)).BeginInit();
             this.grpSecuritiesTGLF.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -317,10 +332,25 @@
             this.panel1.Controls.Add(this.lblSecuritiesCountTGLF);
             this.panel1.Controls.Add(this.grpSecuritiesTGLF);
             this.panel1.Controls.Add(this.txtSecurityCnt);
+            this.panel1.Controls.Add(this.chkAutoRefresh);
             this.panel1.Location = new System.Drawing.Point(-1, -2);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(457, 63);
             this.panel1.TabIndex = 0;
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(379, 11);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(70, 17);
+            this.chkAutoRefresh.TabIndex = 10;
+            this.chkAutoRefresh.Text = "A&uto 10s";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = 10000;
             // 
             // txtGroup
             // 
@@ -401,23 +431,83 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // The result matters only to the Auto box; Validate has already told the user about
+            // any bad input.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Validates the inputs and rebinds the grid with them. Shared by the Refresh button and
+        /// the automatic refresh.
+        /// </summary>
+        /// <returns>False when the inputs were rejected and nothing was rebound</returns>
+        private bool RefreshList()
+        {
             // Calls this class's own Validate, which shows a message and returns false on bad
             // input, so nothing is rebound in that case.
-            if (Validate())
-            {
-                if (chkLTPFilter.Checked)
-                {
-                    // An empty box becomes 0. Validate has already ensured that max is above 0 and
-                    // that min is not above max.
-                    BindGrid((string.IsNullOrEmpty(txtRangeFrom.Text)) ? 0 : Convert.ToDouble(txtRangeFrom.Text), (string.IsNullOrEmpty(txtRangeTo.Text)) ? 0 : Convert.ToDouble(txtRangeTo.Text), true);
-
-                }
-                else
-                {
-                    // With the filter off, min and max are ignored by BindGrid.
-                    BindGrid(0, 0, false);
-                }
-            }
+            if (!Validate())
+            {
+                return false;
+            }
+            if (chkLTPFilter.Checked)
+            {
+                // An empty box becomes 0. Validate has already ensured that max is above 0 and
+                // that min is not above max.
+                BindGrid((string.IsNullOrEmpty(txtRangeFrom.Text)) ? 0 : Convert.ToDouble(txtRangeFrom.Text), (string.IsNullOrEmpty(txtRangeTo.Text)) ? 0 : Convert.ToDouble(txtRangeTo.Text), true);
+            }
+            else
+            {
+                // With the filter off, min and max are ignored by BindGrid.
+                BindGrid(0, 0, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops the automatic refresh.
+        /// </summary>
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkAutoRefresh.Checked)
+            {
+                tmrAutoRefresh.Stop();
+                return;
+            }
+            // Refreshes at once, so the user does not wait a full interval for the first result.
+            if (RefreshList())
+            {
+                tmrAutoRefresh.Start();
+            }
+            else
+            {
+                // The timer never runs over rejected inputs, which would repeat the message on
+                // every tick.
+                chkAutoRefresh.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list on each tick while the Auto box is checked.
+        /// </summary>
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Rows stay put while the context menu is open, so that a command applies to the row
+            // it was opened on. A later tick catches up.
+            if (ctxtTopGainerLosers.Visible)
+            {
+                return;
+            }
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Switches the automatic refresh off when an input changes, so that a half-typed value is
+        /// never picked up by a tick.
+        /// </summary>
+        private void StopAutoRefresh(object sender, EventArgs e)
+        {
+            // Raises CheckedChanged, which stops the timer. Does nothing if already unchecked.
+            chkAutoRefresh.Checked = false;
         }
 
         /// <summary>
@@ -546,9 +636,22 @@
         /// </summary>
         private void RegisteringControlEvents()
         {
-            // Refresh is the only action that rebinds after load. Changing the exchange or the
-            // filter alone does not rebind.
+            // After load only Refresh and the Auto box rebind. Changing the exchange or the filter
+            // alone does not rebind.
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            chkAutoRefresh.CheckedChanged += new EventHandler(chkAutoRefresh_CheckedChanged);
+            tmrAutoRefresh.Tick += new EventHandler(tmrAutoRefresh_Tick);
+
+            // Every input that shapes the list ends the automatic refresh when it changes. Choosing
+            // Losers unchecks Gainers, so one radio button covers both.
+            cboExchange.SelectedIndexChanged += new EventHandler(StopAutoRefresh);
+            cboInstrument.SelectedIndexChanged += new EventHandler(StopAutoRefresh);
+            txtGroup.TextChanged += new EventHandler(StopAutoRefresh);
+            txtSecurityCnt.TextChanged += new EventHandler(StopAutoRefresh);
+            rdbGainers.CheckedChanged += new EventHandler(StopAutoRefresh);
+            chkLTPFilter.CheckedChanged += new EventHandler(StopAutoRefresh);
+            txtRangeFrom.TextChanged += new EventHandler(StopAutoRefresh);
+            txtRangeTo.TextChanged += new EventHandler(StopAutoRefresh);
 
             // The count box and the two range boxes each take a key handler and a paste check on
             // MouseUp, with the price key handler used for the ranges.
@@ -586,8 +689,13 @@
             // Attached after InitializeComponent, so this handler first fires from SetDefault.
             cboExchange.SelectedIndexChanged += new EventHandler(cboExchange_SelectedIndexChanged);
 
-            // The view is closed when the form closes.
-            FormClosed += delegate { _gainerslosersFilterView.CloseView(); };
+            // The view is closed when the form closes. The timer stops first, so that no tick
+            // reaches a closed view.
+            FormClosed += delegate
+            {
+                tmrAutoRefresh.Stop();
+                _gainerslosersFilterView.CloseView();
+            };
         }
 
 
